Mesh UV shifts lose accuracy the longer an object lives. Each frame's movement is added onto the mesh's own UVs without limit, so rounding errors pile up separately in every vertex and the coordinates keep growing, while texture shifts are wrapped. Mesh shifts should hold the authored mapping and stay smooth however long they run, with unchanged speed and several shifts on one channel still adding up. It is acceptable that a mesh shift jumps back by a whole number of repeats after long travel, and that UVs another script writes after startup are overwritten.

The two kinds of shift in Update are not held to the same standard. The texture branch reads the material's offset, adds the step, and brings the result back with a remainder as soon as either axis leaves the range from -1 to 1. The mesh branch reads the whole UV array from m_Mesh, adds the step to every entry and stores it again. Nothing there ever brings a value back, so the coordinates grow for as long as the object is alive.

The cause is that the mesh itself serves as the accumulator. Each vertex is rounded on its own at every addition, and that rounded value is the starting point for the next frame. Two vertices that start at different coordinates round differently, so the distance between them slowly changes and the authored mapping is never recovered. A single offset for a texture cannot distort in this way, because every vertex shares it.

Take a rest coordinate of 0.25 and a speed of 0.5 along x, run for an hour at 60 frames per second. Under the present lines the stored value ends up near 1800.25. Floats between 1024 and 2048 are about 0.00012 apart, while the step per frame is about 0.0083, so every frame can be off by up to roughly 0.00006, close to one percent of the movement, and that error is kept.

So I want to separate the two things that are mixed today: where the UVs start and how far they have travelled. Start already fetches the mesh instance for mesh shifts, which is the natural moment to keep a copy of both UV sets. Update then only moves one offset per channel, and the mesh receives rest plus offset. In the same example the offset never stays beyond 100, where floats are about 0.000008 apart, and after the hour it is back near zero, so the vertex reads about 0.25 again. Whatever error the offset gathers is the same for all vertices, so it cannot pull the mapping apart.

The offset could live on each ShiftData instead, but I prefer it on the component, one per channel. Update reads _UVChannel every frame, so a shift can be moved to the other channel while running, and today the channel it leaves simply stays where it was. With a per-channel offset that still holds. It also makes several shifts on one channel add up without a separate summing pass.

For a small case, take two shifts on the first channel, with speeds (0.1, 0) and (0, 0.2), a frame time of 0.5 and a rest coordinate of (0.25, 0.25). The present lines read and write the array twice and end at (0.3, 0.35). The new lines move the offset to (0.05, 0.1) and write once, also giving (0.3, 0.35). Short runs therefore look the same as before, apart from the last bits of rounding.

Wrapping at 1, as the texture branch does, would be wrong for the mesh. A material offset is normally added after tiling, so one unit is exactly one repeat. Mesh UVs are normally multiplied by the tiling first, so one unit at a tiling of 1.5 is one and a half repeats, and a wrap at 1 would show a half-texture jump each time. With a limit of 100, the same tiling gives 150 whole repeats and the jump is invisible. Any tiling with up to two decimals works out to a whole number in the same way.

That leaves a few cases I accept. A tiling of 0.125 makes 12.5 repeats out of 100 units, so it shows one jump per 100 units of travel. A texture that clamps instead of repeating currently runs off its edge and stays there, whereas now it comes back after that distance. Both are rare next to the drift, and at a speed of 0.1 the wrap comes only about every 1000 seconds. A larger limit would postpone them further but give away the precision this is meant to win.

The wrap rule itself should exist once, so the texture branch and the mesh branch share a helper that takes the limit. I keep the condition exactly as it is, strict on both sides and applied to both axes together. A texture offset of exactly 1 therefore still stays at 1, as it does now, and 1.25 still becomes 0.25. Negative travel keeps its sign: -100.1 on a mesh channel becomes about -0.1, which mirrors how the texture branch treats -1.1.

Writing belongs after the loop, once per channel that a shift moved in this frame. A channel that no shift names is left alone, so a mesh that only scrolls its first UV set never has its second one rewritten. I keep assigning the mesh back to m_CoMeshFilter after a mesh shift, as both branches do today. Filling a fresh array per moved channel costs no more arrays than the present property read, and fewer when shifts share a channel.

The copy taken in Start does change who owns the UVs. If some other script rewrites them later, the present code builds on the new values, while the new code replaces them with its own on the next frame. I think that is right for a component whose job is to drive these channels, but it still has to be checked that no script in the project probably relies on it. With several mesh shifts the copy is taken once per shift during Start, which is harmless because nothing has moved yet.

A mesh shift on an object without a mesh filter fails today at the read of m_Mesh.uv, since m_Mesh is null. It still fails with a null reference, only after the loop, so texture shifts later in the array get their step first. I am not turning that misconfiguration into a silent no-op here.

Tests should pin a mesh shift that runs past 100 units and still has the authored differences between its vertices within a small tolerance, two shifts on one channel adding up, and an untouched second channel. The texture path should be pinned just above 1 and at exactly 1. I know of a test that puts a default shift beside an instanced one on material index 1 and expects the instanced material to be gone afterwards; it uses texture shifts only, and the cleanup it checks keeps its present form.

@@ -24,6 +24,12 @@
 	private MeshFilter	m_CoMeshFilter = null;							// Cached mesh filter component
 	private Mesh		m_Mesh = null;									// If it is a mesh being shifted, we also need a instance of the mesh for this object
 	
+	private const float	UV_WRAP = 100.0f;								// Mesh UVs wrap after this distance, a whole number of repeats for any tiling with up to two decimals
+	private Vector2[]	m_RestUVs = null;								// UVs of the mesh before any shifting
+	private Vector2[]	m_RestUV2s = null;								// UV2s of the mesh before any shifting
+	private Vector2		m_UVOffset = Vector2.zero;						// How far the UVs have shifted from rest
+	private Vector2		m_UV2Offset = Vector2.zero;						// How far the UV2s have shifted from rest
+	
 	private void Start()												// Setup the class
 	{
 		m_CoRenderer = renderer;
@@ -47,8 +53,10 @@
 				//Handle mesh UV shifts
 				else if( m_CoMeshFilter )
 				{
-					//Make sure we have a mesh instance
+					//Make sure we have a mesh instance and remember where its UVs start
 					m_Mesh = m_CoMeshFilter.mesh;
+					m_RestUVs = m_Mesh.uv;
+					m_RestUV2s = m_Mesh.uv2;
 				}
 			}
 		}
@@ -56,6 +64,10 @@
 	
 	private void Update()												// Per frame tick, we need to adjust the uv by the shift speed
 	{
+		//Which mesh channels have to be written this frame
+		bool UVMoved = false;
+		bool UV2Moved = false;
+		
 		//Cycle thru defined shifts
 		foreach( ShiftData SD in _Shifts )
 		{
@@ -67,44 +79,36 @@
 				NewOffset += SD._ShiftSpeed * Time.deltaTime;
 				
 				//Need to reset the offsets once they are above 1 or below -1 for proper tiling
-				if( NewOffset.x > 1.0f || NewOffset.x < -1.0f || NewOffset.y > 1.0f || NewOffset.y < -1.0f )			
-				{
-					NewOffset.x = NewOffset.x % 1;
-					NewOffset.y = NewOffset.y % 1;
-				}
+				NewOffset = WrapOffset( NewOffset, 1.0f );
 				
 				//Set the shifted offset
 				SD.m_Material.SetTextureOffset( SD._TextureChannel, NewOffset );
 			}
 			else
 			{
-				//Handle UV Mesh shifting
+				//Handle UV Mesh shifting, shifts on the same channel add up
 				if( SD._UVChannel == IDT_Enums.EUVChannel.UV )
 				{
-					//Set the new UVs
-					Vector2[] UVs = m_Mesh.uv;
-					
-					for( int i = 0; i < UVs.Length; i++ )
-						UVs[i] += ( SD._ShiftSpeed * Time.deltaTime );
-					
-					//Set the shifted UV's
-					m_Mesh.uv = UVs;
-					m_CoMeshFilter.mesh = m_Mesh;
+					m_UVOffset = WrapOffset( m_UVOffset + SD._ShiftSpeed * Time.deltaTime, UV_WRAP );
+					UVMoved = true;
 				}
 				else
 				{
-					//Set the new UVs
-					Vector2[] UV2s = m_Mesh.uv2;
-					
-					for( int i = 0; i < UV2s.Length; i++ )
-						UV2s[i] += ( SD._ShiftSpeed * Time.deltaTime );
-
-					//Set the shifted UV's
-					m_Mesh.uv2 = UV2s;
-					m_CoMeshFilter.mesh = m_Mesh;
+					m_UV2Offset = WrapOffset( m_UV2Offset + SD._ShiftSpeed * Time.deltaTime, UV_WRAP );
+					UV2Moved = true;
 				}
 			}
 		}
+		
+		//Set the shifted UV's once per channel, always starting from the rest UVs
+		if( UVMoved )
+			m_Mesh.uv = OffsetUVs( m_RestUVs, m_UVOffset );
+		
+		if( UV2Moved )
+			m_Mesh.uv2 = OffsetUVs( m_RestUV2s, m_UV2Offset );
+		
+		if( UVMoved || UV2Moved )
+			m_CoMeshFilter.mesh = m_Mesh;
 	}
 	
 	private void OnDestroy()											// Called once we are destroyed
@@ -121,4 +125,25 @@
 			}
 		}
 	}
+	
+	private static Vector2[] OffsetUVs( Vector2[] RestUVs, Vector2 Offset )	// Copy of the rest UVs, all moved by the same offset
+	{
+		Vector2[] UVs = new Vector2[ RestUVs.Length ];
+		
+		for( int i = 0; i < UVs.Length; i++ )
+			UVs[i] = RestUVs[i] + Offset;
+		
+		return UVs;
+	}
+	
+	private static Vector2 WrapOffset( Vector2 Offset, float Limit )	// Bring an offset back once it is beyond the limit in either direction
+	{
+		if( Offset.x > Limit || Offset.x < -Limit || Offset.y > Limit || Offset.y < -Limit )
+		{
+			Offset.x = Offset.x % Limit;
+			Offset.y = Offset.y % Limit;
+		}
+		
+		return Offset;
+	}
 }
